Emoji card icons are always scaled to fill the whole square, so the glyph runs right up to the bitmap edges and looks cramped next to other card artwork. Callers should be able to ask for a transparent margin around the emoji, while existing calls keep today's edge-to-edge result.

RenderEmojiIcon measures the emoji at a font of `size` pixels. It computes `scale = size / Math.Max(measured.Width, measured.Height)` and redraws at `size * scale` pixels, centred in `new RectangleF(0, 0, size, size)`. The longer side of the glyph therefore always equals the full square. The only way for a caller to get breathing room is to render larger or smaller and pad the bitmap itself, which means a second allocation and a second draw for every card.

I am adding an optional `padding` parameter with a default of 0. The existing caller in CardIcons passes only the emoji and textSize, so it compiles unchanged and, with padding 0, gets exactly the same bitmap as now. The emoji is fitted into an inner square of side `inner = size - 2 * padding`. The scale becomes `inner / max`, and the drawing rectangle becomes `(padding, padding, inner, inner)`, so centring still works inside the margin. I could instead have scaled the font by a percentage. A pixel margin is easier to line up with other drawn card elements, though, and the bitmap keeps the requested `size`.

For edge cases, a negative padding is treated as 0. A padding that leaves no inner pixel returns null, in line with the other "nothing can be drawn" cases, so CardIcons probably falls back to its plain drawing. To avoid overflow in `2 * padding` for huge values, I check `padding > (size - 1) / 2` after `size < 1` has already been ruled out. For size 5 and padding 2 the inner side is 1, which is allowed; for size 4 and padding 2 the result is null. The summary comment and the comment on the shrink step both need updating. A test should pin down that the default call matches the old output, that drawn pixels stay out of the margin, and that an oversized padding returns null.

Here is an example. For size 32 and a measurement of 40 × 36, the current code gives scale 0.8 and a 25.6 px font across the whole 32 px square. With padding 4, inner is 24, scale is 0.6, and the font is 19.2 px, drawn in the rectangle (4, 4, 24, 24). With padding 0, inner is 32 and the result is again 0.8 and 25.6 px.

@@ -17,15 +17,19 @@
         private const string EmojiFontName = "Segoe UI Emoji";
 
         /// <summary>
-        /// Returns a size × size bitmap of the emoji, or null for empty text, a size below 1, or
-        /// when the text measures as nothing.
+        /// Returns a size × size bitmap of the emoji, or null for empty text, a size below 1, a
+        /// padding that leaves no room inside the square, or when the text measures as nothing.
         /// </summary>
-        public static Bitmap RenderEmojiIcon(string emoji, int size)
+        /// <param name="padding">Transparent margin in pixels kept clear on every side; negative counts as 0.</param>
+        public static Bitmap RenderEmojiIcon(string emoji, int size, int padding = 0)
         {
-            if (string.IsNullOrEmpty(emoji) || size < 1)
+            padding = Math.Max(0, padding);
+            if (string.IsNullOrEmpty(emoji) || size < 1 || padding > (size - 1) / 2)
             {
                 return null;
             }
+
+            int inner = size - 2 * padding;
 
             try
             {
@@ -44,8 +48,8 @@
                         return null;
                     }
 
-                    // Shrink the font so the longer side of the drawn text fits the square.
-                    float scale = size / Math.Max(measured.Width, measured.Height);
+                    // Shrink the font so the longer side of the drawn text fits the square inside the padding.
+                    float scale = inner / Math.Max(measured.Width, measured.Height);
                     using (Font font = new Font(EmojiFontName, Math.Max(1f, size * scale), GraphicsUnit.Pixel))
                     {
                         Bitmap icon = new Bitmap(size, size);
@@ -55,7 +59,7 @@
                             g.TextRenderingHint = TextRenderingHint.AntiAlias;
                             format.Alignment = StringAlignment.Center;
                             format.LineAlignment = StringAlignment.Center;
-                            g.DrawString(emoji, font, Brushes.Black, new RectangleF(0, 0, size, size), format);
+                            g.DrawString(emoji, font, Brushes.Black, new RectangleF(padding, padding, inner, inner), format);
                         }
                         return icon;
                     }
